Pending pre-invoices can be listed by coverage and date range, but not narrowed to one branch (sede). There is also no way to close a batch: linking appointments to an invoice means saving each whole record. We need to limit that listing to a branch when wanted, link many appointments to an invoice at once without taking any that is already invoiced, see which pre-invoices an invoice contains, and return them to pending if the invoice is undone. Linking and undoing should report how many records changed. These new operations must reject invoice id 0. Existing calls keep working unchanged.

The whole life of a pre-invoice turns on one column. The comment in Insert says that FacturaID is stored as given and that 0 marks a row that has not been invoiced yet. GetByCoberturaId reads that state: it asks for FacturaID = 0, one CoberturaID, and a Fecha between two dates. So the class can tell someone what is waiting to be invoiced, and it has little to offer for the step that comes next.

The first gap is in the listing itself. Its filter knows coverage and dates but not the branch, although SedeID is a column of the table. Suppose coverage 12 has two pending rows dated 10-03-2024, appointment 501 in branch 1 and appointment 502 in branch 2. Asking today for 12, "01-03-2024" and "31-03-2024" returns both, and the caller has to discard 502 by itself. With a branch of 1 passed as well, the query gains a SedeID condition and only 501 comes back.

I make the branch an optional last parameter, a nullable int that defaults to null. A call with three arguments still compiles, and it runs exactly the SQL text it runs now, since the extra condition is appended only when a value is present. A second method with its own copy of the date conversion would be the alternative, but then two places would have to agree on style 105 and on both ends of the range being included.

The second gap is the link to the invoice. Update takes a whole PreFacturaDw for one appointment, so closing a batch through it means loading and saving every record just to change one number. It also carries a risk: whatever else is in the object goes back to the row, and nothing in that shape of call checks that the row is still pending. For a batch, I want a statement that touches FacturaID and nothing else.

So AsignarFactura takes the appointment ids and the invoice id, and its UPDATE has two conditions: the CitaID is in the list, and FacturaID is still 0. The second one is the point of the method. If two people prepare invoices over overlapping listings, the first to link a row keeps it, and the second statement passes over it instead of moving the row silently to another invoice.

I considered linking by filter, repeating coverage, branch and dates in the UPDATE, which would avoid sending ids at all. I reject it because a pre-invoice saved between the listing and the link would be swept into an invoice whose total never included it. The ids say precisely which appointments the caller has added up.

The caller has to learn about skipped rows, so the method returns the number it really linked. Take appointments 501 and 502 with invoice 900, where 502 already belongs to invoice 880. Only 501 changes, 502 stays at 880, and the result is 1. The caller compares that with the 2 it asked for and decides whether to roll back. Throwing inside the class would take that decision away, and it is the caller that owns the transaction handed to the constructor.

That comparison only makes sense over different ids, so I remove duplicates before sending them. A list of 501, 501 and 503, all pending, gives 2. I state in the documentation of the return value that repeated ids count once, because a caller comparing with the raw length of its list would otherwise see a false shortfall.

Size matters too. Dapper turns a list after IN into one parameter per element, and SQL Server stops at 2100 parameters per command. A month of appointments for a big coverage can plausibly pass that. I split the ids into groups of 1000, which leaves ample room for the two other parameters, and add up the counts. With 2500 ids there are three statements, of 1000, 1000 and 500. An empty list never enters the loop, sends nothing and returns 0.

Splitting has a consequence. Without a transaction each group commits by itself, so a failure in the third would leave the first two linked. I do not open a transaction inside the method, because the class receives one from outside and a nested one would confuse who commits. The constructor allows it to be null, so the documentation has to say plainly that a long list needs a transaction to be all or nothing.

Undoing is the mirror image. LiberarFactura sets FacturaID back to 0 for every row that carries the given invoice id and returns how many there were, so the released rows show up again in the pending listing. GetByFacturaId completes the pair by returning the rows of one invoice ordered by ID, which lets someone review the contents before undoing it. Calling the release twice is harmless: the second call finds nothing and returns 0.

The value 0 needs care in all three operations. Reading the rows of invoice 0 would return every pending row as though it belonged to an invoice, linking to 0 would report success while leaving everything pending, and releasing 0 would rewrite all pending rows for nothing. None of these is a database error, so I reject 0 up front with an ArgumentException, outside the try block so that it is not wrapped as a query failure. I leave negative ids alone, because nothing here gives them a meaning. The zero itself gets a name, SinFactura, used by the new statements, while the existing SQL keeps its literal.

Elsewhere in the program a caller loads the pre-invoice by appointment and then calls Update or Insert with it. None of those signatures changes. There is one interaction to respect, though: an object read while the row was pending and saved after the link would put 0 back in FacturaID. Changing what Update writes could break a caller that relies on it to set the link, so I only document the behaviour there and point to the batch method. Whether any flow really interleaves that way still has to be checked.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should pin that the listing gives the same rows as before without a branch and only matching ones with it, that linking skips a row already at 880 and leaves it there, that repeated ids count once, and that more than 2100 ids go through. Releasing should bring exactly the rows of that invoice back to 0 and leave those of another untouched. Finally, id 0 should raise ArgumentException in the three operations without altering any row.

@@ -10,6 +10,12 @@
 {
     public class PreFacturaDwIO : IO
     {
+        // Value of FacturaID in a pre-invoice that has not been invoiced yet.
+        private const int SinFactura = 0;
+
+        // SQL Server accepts at most 2100 parameters per command and each appointment id takes one.
+        private const int CitasPorLote = 1000;
+
         public PreFacturaDwIO(IDbConnection connection, IDbTransaction transaction = null) : base(connection, transaction) { }
 
         #region Queries
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Permite actualizar la pre factura de la cita
+        /// Permite actualizar la pre factura de la cita.
+        /// Tambien escribe FacturaID con el valor del objeto; para vincular varias citas a una factura usar AsignarFactura
         /// </summary>
         /// <param name="factura"></param>
         public void Update(PreFacturaDw factura)
@@ -86,13 +93,35 @@
         }
 
         /// <summary>
+        /// Permite obtener todas las pre facturas vinculadas a una factura
+        /// </summary>
+        /// <param name="facturaId">Id de la factura, distinto de 0</param>
+        /// <returns>Pre facturas de la factura ordenadas por ID</returns>
+        public IEnumerable<PreFacturaDw> GetByFacturaId(int facturaId)
+        {
+            ValidarFacturaId(facturaId);
+
+            string consulta = @"
+                SELECT * FROM DWPreFacturacion WHERE FacturaID = @FacturaID ORDER BY ID
+            ";
+            try
+            {
+                return DapperIO.Query<PreFacturaDw>(_connection, consulta, new { FacturaID = facturaId }, _transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("No se pudieron obtener las pre facturas de la factura.", ex);
+            }
+        }
+
+        /// <summary>
         /// Permite realizar un insert en la tabla DWPreFacturacion
         /// </summary>
         /// <param name="factura">PreFacturaDw</param>
         public void Insert(PreFacturaDw factura)
         {
             // FacturaID is stored as given; 0 marks a pre-invoice that has not been invoiced yet,
-            // and the queries below rely on that.
+            // and the queries below, AsignarFactura and LiberarFactura rely on that.
             string consulta = @"
                 INSERT INTO DWPreFacturacion (
                     Liquidacion, 
@@ -181,8 +210,9 @@
         /// <param name="coberturaId">Int, Id de cobertura a bucar</param>
         /// <param name="fechaDesde">Fecha desde con la que se debe buscar</param>
         /// <param name="fechaHasta">Fecha hasta con la que se debe buscar</param>
+        /// <param name="sedeId">Id de la sede a filtrar, null para buscar en todas</param>
         /// <returns>Iquerable PreFacturaDw</returns>
-        public IEnumerable<PreFacturaDw> GetByCoberturaId(int coberturaId, string fechaDesde, string fechaHasta)
+        public IEnumerable<PreFacturaDw> GetByCoberturaId(int coberturaId, string fechaDesde, string fechaHasta, int? sedeId = null)
         {
             // Returns only pre-invoices of this coverage that have no invoice yet and whose
             // dd-mm-yyyy Fecha falls within the range, both ends included.
@@ -193,15 +223,86 @@
     AND CoberturaID = @CoberturaId
     AND CONVERT(datetime, Fecha, 105) BETWEEN CONVERT(datetime, @FechaDesde, 105) AND CONVERT(datetime, @FechaHasta, 105)
 ";
+            // Without a branch the search covers all of them.
+            if (sedeId.HasValue)
+                consulta += @"    AND SedeID = @SedeId";
+
             try
             {
                 return DapperIO.Query<PreFacturaDw>(_connection, consulta,
-                    new { CoberturaId = coberturaId, FechaDesde = fechaDesde, FechaHasta = fechaHasta }, _transaction);
+                    new { CoberturaId = coberturaId, FechaDesde = fechaDesde, FechaHasta = fechaHasta, SedeId = sedeId }, _transaction);
             }
             catch(Exception ex)
             {
                 throw new BusinessException("No se pudo obtener la ultima pre factura de la sede.", ex);
             }
+        }
+
+        /// <summary>
+        /// Permite vincular a una factura las pre facturas pendientes de varias citas.
+        /// Las listas largas se envian en lotes, por lo que se necesita una transaccion para que sea todo o nada
+        /// </summary>
+        /// <param name="citasId">Ids de las citas a facturar</param>
+        /// <param name="facturaId">Id de la factura, distinto de 0</param>
+        /// <returns>Cantidad de pre facturas vinculadas; los ids repetidos cuentan una sola vez</returns>
+        public int AsignarFactura(IEnumerable<int> citasId, int facturaId)
+        {
+            ValidarFacturaId(facturaId);
+
+            // Pre-invoices that already belong to an invoice are skipped, so the result can be
+            // lower than the number of appointments.
+            string consulta = @"
+                UPDATE DWPreFacturacion
+                SET FacturaID = @FacturaID
+                WHERE CitaID IN @CitasID AND FacturaID = @SinFactura;
+                SELECT @@ROWCOUNT;
+            ";
+            try
+            {
+                List<int> citas = citasId.Distinct().ToList();
+                int asignadas = 0;
+                for (int i = 0; i < citas.Count; i += CitasPorLote)
+                {
+                    List<int> lote = citas.Skip(i).Take(CitasPorLote).ToList();
+                    asignadas += DapperIO.Query<int>(_connection, consulta,
+                        new { CitasID = lote, FacturaID = facturaId, SinFactura }, _transaction).Single();
+                }
+                return asignadas;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("No se pudo asignar la factura a las pre facturas.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Permite devolver a pendientes todas las pre facturas de una factura
+        /// </summary>
+        /// <param name="facturaId">Id de la factura, distinto de 0</param>
+        /// <returns>Cantidad de pre facturas liberadas</returns>
+        public int LiberarFactura(int facturaId)
+        {
+            ValidarFacturaId(facturaId);
+
+            string consulta = @"
+                UPDATE DWPreFacturacion SET FacturaID = @SinFactura WHERE FacturaID = @FacturaID;
+                SELECT @@ROWCOUNT;
+            ";
+            try
+            {
+                return DapperIO.Query<int>(_connection, consulta, new { FacturaID = facturaId, SinFactura }, _transaction).Single();
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("No se pudieron liberar las pre facturas de la factura.", ex);
+            }
+        }
+
+        // 0 means pending, so it can never identify an invoice.
+        private static void ValidarFacturaId(int facturaId)
+        {
+            if (facturaId == SinFactura)
+                throw new ArgumentException("El id de la factura no puede ser 0.", nameof(facturaId));
         }
         #endregion
     }
